When a sign-up reply can only be read part of the way, `MessageSignUp` reports failure but still exposes whatever it had read by then: login bonuses, perhaps a user record and badges, with the rest missing. A message object that handles a second reply can also keep data from the first. Make the outcome all or nothing. After a successful reply, every property, including `getDivision`, should come from that reply. After any failure they should all be null. Successful sign-ups must give the same results as today, so the game never starts from half an account.

`CallbackNetworkContent` turns one reply into six properties: login bonuses, user record, badges, teams, owned footballers and formations. Today it writes each property as soon as that part is read, then goes on to the next. Any part that cannot be read returns false on the spot. The return value is therefore all or nothing, but the object behind it is not: what it holds after a failure depends on how far the reading got.

The present comments admit this. The one above the login bonus object says it is set even when a later step fails, and the header says a failure leaves the later properties unset and asks callers to read only after a true result. That puts the whole burden on the callers. A new club is one thing, and a user record without its footballers is not a smaller valid account but a broken one.

Take a reply whose "user" object, badges and teams are fine but for which `GetOwnedFootballers` returns false. Under the present lines the call returns false with `mLoginBonusAll`, `mUserData`, `mUserBadges` and `mUserTeams` filled, and on a fresh message `mUserFootballers` and `mUserFormations` are null. `getDivision` hands out the user record as well, because it simply returns `mUserData`. Under the new lines the same reply returns false and all six properties are null, and so is `getDivision`.

There is a second way to end up with a mixture. Nothing in the callback resets the properties, so if one message object handles two replies, a failed second one leaves the first one's values in place. If the second arrives with `success` false, the method returns before touching anything and the whole old set survives. If it breaks at the footballers, new teams sit beside old footballers. I don't know that any code sends the same object twice, but the contract should not depend on that.

The core of the solution is to read every part into a local and assign the properties together, once the last part has been read. The user record, badges and footballers already pass through locals, since they come back as out parameters, so only the moment of assignment moves. The login bonus object is the exception: it is built straight into its property, and it becomes a local that is filled in the same way. I keep the null check around it as it stands, because it is not part of this problem.

Assigning late is not enough for the second reply, so the callback also clears all six properties before it looks at `success`. The position matters. Clearing after that check would let a transport failure keep the old account, which is exactly the mixture I want to rule out. On a fresh message the clearing changes nothing, because the properties are null already.

The obvious alternative is to keep the early assignments and call the clearing method in front of every failing return. I reject it because it has to be remembered at each exit, including those inside the team and formation loops, and one forgotten exit brings the fault back silently. It also does nothing for an exception thrown by one of the parsing helpers. With the clearing first and the assignment last, an exception leaves the properties null too, without any special handling.

Another option is to gather the six values in a single result object that callers fetch. That would be tidy, but the title scene and the game state manager read properties with these names one by one, and the registration form goes through `getDivision`. Changing how they get at the data would cost more than the problem is worth, so the public names and types stay as they are.

With the assignments gathered at the end, the callback ought to read as a short chain: read a part, give up if it fails, and finally hand over the set. The teams and formations work against that, since each brings its own list handling into the middle of the method. I give each of them a private method that returns a bool and hands its list back through an out parameter, the same shape as `GetOwnedFootballers`. They are instance methods because they call the inherited `GetJsonList`, and I don't want to assume that it is static.

Each of these methods creates its list before reading anything. That satisfies the out parameter on every path and keeps today's starting point of an empty list. When one returns false, the list may already hold a few entries, but it lives only in the callback's local and is dropped there, so it cannot leak into a property.

The reading order stays the same: login bonuses, user, badges, teams, footballers, formations. Which part stops a bad reply is therefore unchanged, and so is the false result. A good reply also ends where it does today: if the formation entries carry ids 3 and 7, the ids are added in that order and `mUserFormations` holds 3 and 7, before and after. What is sent to the server is not involved at all.

The visible difference is limited to failures, and one caller deserves a check. The registration form stores `getDivision.division_id` in its save data. If it did that after a failed reply whose user record had been readable, it works today and would meet a null afterwards. It probably runs only on success, as the header already demands, but that still has to be confirmed. Similarly, any code that shows login bonuses after a failed sign-up would now find none, which I consider correct, since there is no account to grant them to.

Several comments become false and have to follow. The header must stop saying that only the later properties stay unset and state the new rule for both results. The remark that the login bonuses survive a later failure has to go. I also put a short comment at the properties themselves and extend the one at `getDivision`, because a reader who goes straight there should learn that null means no complete reply has been read.

A test should feed the callback one reply per failing part, from a missing "user" object to a broken "user_formations" list, and check each time that the result is false and that all six properties and `getDivision` are null. A complete reply should fill all of them with the values it carries. The most telling case uses one object twice, a complete reply followed by one with `success` false, and expects nothing of the first to remain. A variant with the second reply breaking at the footballers pins down that old and new data never mix.

@@ -3,8 +3,10 @@
  * and tutorial status from a UserData, and SendContent posts them on top of the header data.
  * CallbackNetworkContent turns the reply into the new account's starting state in a fixed chain:
  * login bonuses, the user record, badges, teams, owned footballers, then formations. The first
- * part that fails to parse makes the whole call return false and leaves the later properties
- * unset, so callers should read the properties only after a true result.
+ * part that fails to parse makes the whole call return false. The properties are filled together,
+ * after the last part has parsed: a true result means all of them come from this reply, and a
+ * false result means all of them are null, whichever part failed and whatever an earlier reply
+ * had left in them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
         private int m_nationalityId;
         private int m_tutorialStatus;
 
+        // The starting state of the new account. CallbackNetworkContent fills these properties as
+        // one set, and they are null as long as no complete reply has been parsed.
         public LoginBonusAll mLoginBonusAll { get; private set; }
         public UserBadges mUserBadges { get; private set; }
         public List<TeamData> mUserTeams { get; private set; }
         public Dictionary<long, OwnedFootballerData> mUserFootballers { get; private set; }
         public List<int> mUserFormations { get; private set; }
         public UserData mUserData { get; private set; }
-        // The new user's division is read from the user data.
+        // The new user's division is read from the user data, so this is null whenever mUserData
+        // is null.
         public UserData getDivision { get { return mUserData; } }
 
         /// <summary>
@@ -62,23 +67,27 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            // Comes before the success check, so that a failed request does not keep the account of
+            // an earlier reply either.
+            ClearStartingState();
+
             if (!success)
             {
                 return false;
             }
 
-            // The login bonus object is built before anything else is parsed, so it is set even
-            // when a later step fails.
-            mLoginBonusAll = new LoginBonusAll();
-            if (mLoginBonusAll != null)
+            // Every part is parsed into a local first. Nothing reaches the properties until the
+            // last part has parsed.
+            var loginBonusAll = new LoginBonusAll();
+            if (loginBonusAll != null)
             {
                 //当日1回目か
-                mLoginBonusAll.mTodayFirstPlay = LoginBonuses.GetTodayFirstPlay(data);
+                loginBonusAll.mTodayFirstPlay = LoginBonuses.GetTodayFirstPlay(data);
 
                 //通常のログインボーナス
-                mLoginBonusAll.mNormal = LoginBonuses.GetJsonLoginBonuses(data);
+                loginBonusAll.mNormal = LoginBonuses.GetJsonLoginBonuses(data);
                 //特典のログインボーナス
-                mLoginBonusAll.mSpecial = LoginSpecials.GetJsonLoginSpecials(data);
+                loginBonusAll.mSpecial = LoginSpecials.GetJsonLoginSpecials(data);
             }
 
             UserData userData;
@@ -88,7 +97,6 @@
             {
                 return false;
             }
-            mUserData = userData;
 
             UserBadges badges = null;
             // Badges are parsed by MessageGetBadge's static helper, so this reply must carry badge
@@ -97,9 +105,58 @@
             {
                 return false;
             }
+
+            List<TeamData> userTeams;
+            if (!ParseUserTeams(data, out userTeams))
+            {
+                return false;
+            }
+
+            Dictionary<long, OwnedFootballerData> userFootballers;
+            // Owned footballers come back keyed by a long id through the inherited
+            // GetOwnedFootballers helper.
+            if (!GetOwnedFootballers(data, out userFootballers))
+            {
+                return false;
+            }
+
+            List<int> userFormations;
+            if (!ParseUserFormations(data, out userFormations))
+            {
+                return false;
+            }
+
+            // Every part has parsed, so the whole set is handed over at once.
+            mLoginBonusAll = loginBonusAll;
+            mUserData = userData;
             mUserBadges = badges;
-
-            var userTeams = new List<TeamData>();
+            mUserTeams = userTeams;
+            mUserFootballers = userFootballers;
+            mUserFormations = userFormations;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every property back to null, as on a message that has not had a reply yet.
+        /// </summary>
+        private void ClearStartingState()
+        {
+            mLoginBonusAll = null;
+            mUserData = null;
+            mUserBadges = null;
+            mUserTeams = null;
+            mUserFootballers = null;
+            mUserFormations = null;
+        }
+
+        /// <summary>
+        /// Reads the "user_teams" list of the reply. After a false result userTeams may hold only
+        /// some of the teams and must not be used.
+        /// </summary>
+        private bool ParseUserTeams(IDictionary data, out List<TeamData> userTeams)
+        {
+            userTeams = new List<TeamData>();
             List<object> teamsJson = null;
             // A false from GetJsonList fails the call. A true with a null list is accepted and
             // leaves mUserTeams as an empty list.
@@ -127,18 +184,17 @@
                     userTeams.Add(team);
                 }
             }
-            mUserTeams = userTeams;
-
-            Dictionary<long, OwnedFootballerData> userFootballers;
-            // Owned footballers come back keyed by a long id through the inherited
-            // GetOwnedFootballers helper.
-            if (!GetOwnedFootballers(data, out userFootballers))
-            {
-                return false;
-            }
-            mUserFootballers = userFootballers;
-
-            var userFormations = new List<int>();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the formation ids from the "user_formations" list of the reply. After a false
+        /// result userFormations may hold only some of the ids and must not be used.
+        /// </summary>
+        private bool ParseUserFormations(IDictionary data, out List<int> userFormations)
+        {
+            userFormations = new List<int>();
             List<object> formationsJson = null;
             if (!GetJsonList(data, "user_formations", out formationsJson))
             {
@@ -165,7 +221,6 @@
                     userFormations.Add(formationId);
                 }
             }
-            mUserFormations = userFormations;
 
             return true;
         }
